The MADA services factory disposes the cached services of a controller once that controller leaves the cell, and sets up services for controllers that join. Nobody is told. Code that keeps a connection manager or services object goes on using a disposed one.

Let users of MadaServicesFactory learn, once the cached services match the cell again, which controllers have newly joined and which had their services disposed. A controller whose services were requested early must still be reported as joined. Stay silent when nothing changed. Existing getters and the active-device event keep behaving as they do today.

The factory hands out long-lived objects and then ends their life on its own schedule. In RefreshDeviceControllers, when there is no cell, every MadaDeviceControllerInfo is disposed and the dictionary is cleared. When there is a cell, the loop over controllersToRemove disposes and removes single entries, and the loop after it creates entries for controllers that have none. All of this happens quietly. The only event the class declares is ControllerDevicesChanged, and its payload is about active devices, not about the lifetime of the services.

That matters because callers do keep what they get. CabinetConfigurationViewModel, for instance, stores the result of GetConnectionManager in a field. If the controller behind that field leaves the cell, the info object that supplied the manager is disposed, and the holder has no signal from the factory that it should let go. What exactly breaks on a disposed manager depends on MadaDeviceControllerInfo, which I still have to check, but holding on to it is probably never right.

A consumer could listen to the cell services directly, yet that does not solve it well. It would have to repeat the factory's logic for deciding which controllers are gone, and its handler might run before or after the factory's own, so it could not know whether the cached services are already in step. The factory is the one place that knows precisely what it disposed and when it finished, so the notification belongs here.

I add a public event, ControllerServicesChanged, with an args type carrying two collections: AddedControllers and ReleasedControllers. One event with both sides suits the way the resync works, since a single pass can drop some controllers and pick up others. Two separate events would force a subscriber to piece together one transition from two calls, and to wonder whether the second is still to come.

Reusing ControllerDevicesChanged is tempting because the plumbing exists, but its args describe a list change of IActiveDevice values for one controller. Pushing controller lifetime through it would hand existing subscribers events they do not expect. A separate event leaves them untouched.

The subtle part is what counts as added. The obvious answer is to collect the controllers for which the last loop creates an entry. That is wrong when somebody asks for services early: GetOrAddDeviceControllerInfoObject is also the route for on-demand requests, so a controller may already have an entry before the resync runs. The loop filters on ContainsKey, skips it, and a subscriber would never hear of it.

To get this right I keep a HashSet of the controllers already reported as part of the cell, announcedControllers. After the entries are in place, AddedControllers is every cell controller that is not in that set, and the set then takes them in. The released side needs no such bookkeeping, because there the fact of interest is the disposal itself, so the keys of the disposed entries are exactly the right answer.

Take the example the comment in the method already uses: the cell holds A, B and C, the dictionary holds A and D, and suppose A has been announced before. Today D is disposed and removed, B and C get entries, and nobody is informed. With the new lines the same dictionary work happens, and then one event arrives with B and C in AddedControllers and D in ReleasedControllers.

Now the early request. The cell holds A and B, the set holds only A, but some caller has already asked for B's services, so the dictionary holds A and B. The last loop creates nothing, and a report based on it would be empty. Comparing against announcedControllers yields B, and the event carries B as added. A second resync straight afterwards finds both controllers announced and nothing to release, so both lists are empty and no event is raised.

When the cell disappears while entries for A and B exist, I take the keys into a list before Clear, because a live view of the dictionary's keys would be empty afterwards. The announced set is cleared as well; otherwise a controller that comes back later would be treated as already known. Subscribers get an empty AddedControllers and A and B as released. Without any entries the report stays silent.

Timing is deliberate. The event goes out after the disposal, the removal and the creation of new entries, so a handler that calls GetMadaServices for an added controller finds the entry already there. A handler that asks for a released controller gets a fresh entry, which the next resync disposes and reports as released again; I put that in the event's documentation, since it is an easy mistake. It also means a controller can be released without ever having been announced, namely when it was requested but never belonged to the cell. A handler that throws still leaves the factory's own state complete.

The constructor ends with RefreshCell, so the first resync probably runs before anyone can subscribe. Controllers present at that moment are recorded as announced but no one hears about them, and the documentation says so. For the same reason I keep the raising method private and non-virtual, unlike FireControllerDevicesChanged: a virtual call reached from the constructor would run an override before the derived constructor body. The args copy both sequences into read-only collections, so one subscriber cannot alter what the next one sees.

The event lives on the class only. Code that holds the factory as IMadaServicesFactory does not reach it without the concrete type, and extending that interface is a separate decision because other implementations may exist. It is also per instance: the component in the WorkVisual project constructs its own factory in more than one spot, so a subscriber has to listen to the same factory it took its services from. No existing signature changes, so present callers compile and behave as they do now.

Tests should pin the mixed case with B and C added and D released in a single event, the early request for B still being reported as added, and the loss of the cell releasing every entry with nothing added. They should also check that an unchanged resync raises nothing, that a controller which leaves and returns is announced a second time, and that inside the handler the services of an added controller are the same instance a later call returns.

@@ -5,11 +5,14 @@
  * current cell: at construction, and whenever a solution is created, opened or closed, it
  * re-attaches to the cell services' controller and active-device events. It then re-syncs the
  * dictionary with the cell's controllers. Active-device changes reported by the cell are re-raised
- * through ControllerDevicesChanged with this namespace's event-args type. The remaining getters
+ * through ControllerDevicesChanged with this namespace's event-args type. When a re-sync finds
+ * new controllers or disposes cached services, ControllerServicesChanged names the controllers
+ * concerned, so holders of cached services know when to fetch or drop them. The remaining getters
  * build a new object on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,6 +35,42 @@
 
 namespace BelneVel.MadaConfiguration
 {
+    /// <summary>
+    /// Describes the outcome of one re-sync between the cached controller services of a
+    /// <see cref="MadaServicesFactory"/> and the controllers of the current cell.
+    /// </summary>
+    public class ControllerServicesChangedEventArgs : EventArgs
+    {
+        public ControllerServicesChangedEventArgs(
+          IEnumerable<IDeviceController> addedControllers,
+          IEnumerable<IDeviceController> releasedControllers)
+        {
+            if (addedControllers == null)
+            {
+                throw new ArgumentNullException("addedControllers");
+            }
+            if (releasedControllers == null)
+            {
+                throw new ArgumentNullException("releasedControllers");
+            }
+            // Both sequences are copied, so all subscribers see the same unchanging content.
+            this.AddedControllers = new ReadOnlyCollection<IDeviceController>(addedControllers.ToList());
+            this.ReleasedControllers = new ReadOnlyCollection<IDeviceController>(releasedControllers.ToList());
+        }
+
+        /// <summary>
+        /// Controllers that have joined the cell since the previous re-sync. Their services are
+        /// available from the factory.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceController> AddedControllers { get; private set; }
+
+        /// <summary>
+        /// Controllers whose cached services have been disposed. Objects obtained for them earlier
+        /// must no longer be used.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceController> ReleasedControllers { get; private set; }
+    }
+
     public class MadaServicesFactory : ParametersFactory, IMadaServicesFactory
     {
         private readonly IAtomsServices atomServices;
@@ -41,6 +80,12 @@
         /// in the cell, and clears all entries when there is no cell.
         /// </summary>
         private readonly Dictionary<IDeviceController, MadaDeviceControllerInfo> deviceControllerObjects;
+        /// <summary>
+        /// Cell controllers already reported through ControllerServicesChanged. This is kept apart
+        /// from deviceControllerObjects, because an entry there can be created on demand before
+        /// the controller has been reported.
+        /// </summary>
+        private readonly HashSet<IDeviceController> announcedControllers;
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
@@ -58,6 +103,7 @@
         {
             this.serviceProvider = serviceProvider;
             this.deviceControllerObjects = new Dictionary<IDeviceController, MadaDeviceControllerInfo>();
+            this.announcedControllers = new HashSet<IDeviceController>();
             this.atomServices = this.serviceProvider.GetServiceSafe<IAtomsServices>();
 
             // These handlers are lambdas that are not stored anywhere, so they stay attached for
@@ -70,6 +116,18 @@
         }
 
         public event EventHandler<ControllerChildsChangedEventArgs<IActiveDevice>> ControllerDevicesChanged;
+
+        /// <summary>
+        /// Raised after the cached services have been brought in line with the cell, if
+        /// controllers joined the cell or cached services were disposed.
+        /// </summary>
+        /// <remarks>
+        /// Controllers that are in the cell when the factory is constructed are not reported,
+        /// because nobody can have subscribed by then. Requesting services for a released
+        /// controller creates a new entry, which the next re-sync disposes and reports as
+        /// released again.
+        /// </remarks>
+        public event EventHandler<ControllerServicesChangedEventArgs> ControllerServicesChanged;
 
         public IMadaAutoConfiguration GetAutoConfigurationProvider(IMadaServices madaServices)
         {
@@ -242,7 +300,12 @@
                 {
                     deviceController.Dispose();
                 }
+                // The keys are copied before the dictionary is emptied.
+                var releasedControllers = this.deviceControllerObjects.Keys.ToList();
                 this.deviceControllerObjects.Clear();
+                // A controller that comes back with a later cell has to be reported again.
+                this.announcedControllers.Clear();
+                this.ReportControllerServicesChanged(new List<IDeviceController>(), releasedControllers);
                 return;
             }
             // ToList takes a snapshot of the keys, so entries can be removed below without
@@ -254,6 +317,7 @@
                 var dc = controllersToRemove[i];
                 this.deviceControllerObjects[dc].Dispose();
                 this.deviceControllerObjects.Remove(dc);
+                this.announcedControllers.Remove(dc);
             }
             // Adds entries for controllers that are new in the cell. For example, if the cell
             // holds A, B and C and the dictionary holds A and D, then D is disposed and removed,
@@ -264,6 +328,32 @@
             {
                 this.GetOrAddDeviceControllerInfoObject(dc);
             }
+            // Compares with the announced controllers instead of the entries created above, so a
+            // controller whose services were requested early is still reported as added.
+            var addedControllers = this.atomServices.TheCell.DeviceControllers.Where(
+              dc => !this.announcedControllers.Contains(dc)).ToList();
+            this.announcedControllers.UnionWith(addedControllers);
+            this.ReportControllerServicesChanged(addedControllers, controllersToRemove);
+        }
+
+        /// <summary>
+        /// Raises ControllerServicesChanged unless both collections are empty. This is not virtual,
+        /// because it can be reached from the constructor.
+        /// </summary>
+        private void ReportControllerServicesChanged(
+          IEnumerable<IDeviceController> addedControllers,
+          IEnumerable<IDeviceController> releasedControllers)
+        {
+            var e = new ControllerServicesChangedEventArgs(addedControllers, releasedControllers);
+            if (e.AddedControllers.Count == 0 && e.ReleasedControllers.Count == 0)
+            {
+                return;
+            }
+            var handler = this.ControllerServicesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
